The column-name methods in SchemaName each repeat the same prefixing steps and spell out the view name again as a literal. A renamed view therefore has to be corrected in every method, and a missed one would yield wrong SQL names without any compile error. The prefixing rule and the view name should be stated once for the class, with every returned string unchanged.

Each of the five column methods does the same thing: it puts a column name in fName, tests includeTableName, prepends "ConnectionGroupCrossImportDetailList." when the flag is true, and returns fName. Only the column name differs. The view name is written out in all five branches and once more in TableOrViewName(), so SchemaName alone holds six copies. The comment on FnPathNumber admits the weakness, saying that the prefix is not read from TableOrViewName and that a rename must touch both. These are plain strings, so the compiler cannot notice one that lags behind. A stale prefix would probably surface only when a query fails.

I want the prefixing rule in one private static helper, QualifyName, which takes the column name and the flag. It reads the view name from SchemaDef.TableOrViewName, and TableOrViewName() returns the same constant. Having the helper call TableOrViewName() would also work, but that is an instance method, and the helper has no need of an instance. Merely swapping the constant into each existing branch would cure the repeated literal but leave five copies of the if block, which is most of the noise.

I leave the column names as the literals they are in each method. They are not repeated within SchemaName, and the trouble here is the prefix. The public methods keep their names, their parameter and its default of false, so callers should need no change. The helper is private, so it adds nothing to the class's public surface. The comment on FnPathNumber becomes false once the prefix comes from the constant, so it has to be reworded. I limit its claim to these methods, because the view name probably also appears in mapping attributes, and a rename would still have to be checked there.

Taking FnPathNumber as the example, calling it with true today starts from "Path_Number", enters the branch and returns "ConnectionGroupCrossImportDetailList.Path_Number". Under the new lines QualifyName joins the constant, a dot and "Path_Number" into that same text. With false, or with no argument, the branch is skipped today and "Path_Number" comes back bare; the helper returns its fName argument untouched, which is again "Path_Number". The dot needs care: today it sits inside the prefix literal, whereas the constant is the bare view name, so the helper has to supply it.

No input can behave differently, since the flag has only two values and each column name is fixed in its method. A test should pin both forms for all five methods against literal expected strings, not strings assembled from SchemaDef, so that a lost dot or a wrong constant would show. It should also check that the default argument gives the bare name and that TableOrViewName() still returns "ConnectionGroupCrossImportDetailList".

@@ -30,7 +30,11 @@
     {
         public String TableOrViewName()
         {
-            return "ConnectionGroupCrossImportDetailList";
+            return SchemaDef.TableOrViewName;
+        }
+        private static String QualifyName(String fName, bool includeTableName)
+        {
+            return includeTableName ? SchemaDef.TableOrViewName + "." + fName : fName;
         }
         /// <summary>
         /// Defaults to the bare "GroupGUID". Passing true gives
@@ -40,52 +44,32 @@
         public String FnGroupGUID(bool includeTableName = false)
         {
             String fName = "GroupGUID";
-            if (includeTableName)
-            {
-                fName = "ConnectionGroupCrossImportDetailList." + fName;
-            }
-            return fName;
+            return QualifyName(fName, includeTableName);
         }
         public String FnPathGUID(bool includeTableName = false)
         {
             String fName = "PathGUID";
-            if (includeTableName)
-            {
-                fName = "ConnectionGroupCrossImportDetailList." + fName;
-            }
-            return fName;
+            return QualifyName(fName, includeTableName);
         }
         public String FnDetailGUID(bool includeTableName = false)
         {
             String fName = "DetailGUID";
-            if (includeTableName)
-            {
-                fName = "ConnectionGroupCrossImportDetailList." + fName;
-            }
-            return fName;
+            return QualifyName(fName, includeTableName);
         }
         public String FnTerminalGUID(bool includeTableName = false)
         {
             String fName = "TerminalGUID";
-            if (includeTableName)
-            {
-                fName = "ConnectionGroupCrossImportDetailList." + fName;
-            }
-            return fName;
+            return QualifyName(fName, includeTableName);
         }
         /// <summary>
         /// FnPathNumber(true) yields "ConnectionGroupCrossImportDetailList.Path_Number", and false
-        /// yields "Path_Number". The prefix is a literal written in each method and is not read
-        /// from TableOrViewName, so a rename must touch both.
+        /// yields "Path_Number". QualifyName builds the prefix from SchemaDef.TableOrViewName, so a
+        /// renamed view needs no change in these methods.
         /// </summary>
         public String FnPathNumber(bool includeTableName = false)
         {
             String fName = "Path_Number";
-            if (includeTableName)
-            {
-                fName = "ConnectionGroupCrossImportDetailList." + fName;
-            }
-            return fName;
+            return QualifyName(fName, includeTableName);
         }
     }
 
